When a user flips the component running switch, the dialog doesn't announce that the apply result changed, so bindings can keep an outdated suspended state. Nor can the view tell whether applying will suspend the component. Both should follow the switch, so users see the consequence before confirming.

The setter of IsComponentRunning only calls RaiseAndSetIfChanged, so a flip announces that one property and nothing else. The comment beside it admits the consequence: a cached ApplyResult can hold a stale Suspended value until CanApply changes. The rule that decides suspension, IsRuntimeControlVisible && !IsComponentRunning, exists only inline where the result's Configuration is assembled. A view that wants to warn about suspension would have to repeat it.

I give that rule a name, a read-only WillSuspendOnApply, and use it for Suspended as well, so the hint and the applied value cannot drift apart. Binding a warning directly to the negated IsComponentRunning looks simpler, but it is wrong when the switch is hidden: a false running state must not count as a suspend request there. The setter then announces both WillSuspendOnApply and ApplyResult, since each depends on the switch.

Take a visible switch that is on and gets set to false. Today only IsComponentRunning is announced, although a result built afterwards carries Suspended = true. With the change, WillSuspendOnApply becomes true and is announced along with ApplyResult, so bindings read the new state at once. With a hidden switch and IsComponentRunning false, the rule gives false today, and WillSuspendOnApply gives false too, so Suspended stays false.

Assigning the value already held has to remain silent, so the setter returns early in that case; otherwise the two extra notifications would fire on every write. With a hidden switch a real change still announces both dependents even though the suspend value stays false; that costs a redundant read at most, and I prefer it to another branch. The stale-value comment becomes false and has to be replaced. Tests should pin down the notifications on a flip, the silence on a repeated value, the hidden case, and that Suspended in the result matches the new property.

@@ -109,10 +109,25 @@
 	public bool IsComponentRunning
 	{
 		get => _isComponentRunning;
-		// Toggling the switch raises no ApplyResult change, so a cached ApplyResult can hold a
-		// stale Suspended value until CanApply changes.
-		set => this.RaiseAndSetIfChanged(ref _isComponentRunning, value);
+		set
+		{
+			if (_isComponentRunning == value)
+			{
+				return;
+			}
+
+			this.RaiseAndSetIfChanged(ref _isComponentRunning, value);
+			// Both values depend on the switch, so bindings to them must refresh when it is toggled.
+			this.RaisePropertyChanged(nameof(WillSuspendOnApply));
+			this.RaisePropertyChanged(nameof(ApplyResult));
+		}
 	}
+
+	/// <summary>
+	/// Gets a value indicating whether applying leaves the component suspended; always
+	/// <see langword="false" /> while the runtime-control switch is hidden.
+	/// </summary>
+	public bool WillSuspendOnApply => IsRuntimeControlVisible && !IsComponentRunning;
 
 	/// <summary>
 	/// Gets the runtime-control heading.
@@ -173,7 +188,7 @@
 		ManagedContainerModuleSettingsResult result = Settings.BuildResult();
 		return result with
 		{
-			Configuration = result.Configuration with { Suspended = IsRuntimeControlVisible && !IsComponentRunning },
+			Configuration = result.Configuration with { Suspended = WillSuspendOnApply },
 		};
 	}
 }
